Entering an id that matches no top-level state does nothing and gives the caller no sign of it, so a mistyped or unregistered id goes unnoticed. Callers should be able to ask beforehand whether an id leads to a listed state, without disturbing the active one.

SetEnterState looks for the first entry in _states whose ID equals the requested id or which IsParentOfNextState accepts as its parent. When FindIndex gives -1 the method simply returns. That is a reasonable way to treat a stray id, but the caller gets the same void result whether the machine switches or ignores the request. Code that wants to pick a fallback or check its configuration would have to repeat the matching rule itself, and that copy could drift from the real one.

I want a side-effect-free question, CanEnterState, that answers with the very rule SetEnterState uses. So the lookup moves into a private FindState, and both methods call it. Having SetEnterState return a bool is the obvious alternative, but the answer would only come after the old state has been exited and the new one entered, and changing the return type could break callers that pass the method as an Action<string>. Find replaces FindIndex because the index serves only to fetch the state. It keeps list order, so the first match still wins, and I test the result with "is null" so that only a missing reference counts as no match.

Take a machine that lists only n0. For n9, the present lookup yields -1 and SetEnterState returns silently. With the new lines FindState yields null, SetEnterState still returns silently, and CanEnterState("n9") gives false. For n0::n1, the lookup matches n0 as the parent both before and after, and CanEnterState gives true. A null or empty id gives false without reaching the lookup.

The answer covers the top-level match only. Whether n0 really has a sub-state n1 is settled when SetEnterSubState receives the full id, so a true result does not promise that, and the comment on the method has to say so. A test should pin down the exact match, the parent match, the unknown id and the empty id, and check that asking triggers no Enter or Exit on any state.

@@ -50,11 +50,8 @@
                 return;
             }
 
-            var index = _states.FindIndex(state => state.ID == id ||
-                                                   Utilities.HsmUtility.IsParentOfNextState(state.ID, id));
-            if (index == -1) return;
-
-            var nextState = _states[index];
+            var nextState = FindState(id);
+            if (nextState is null) return;
 
             // Example: with n0 active and id n0::n1, the lookup matches n0 as the parent. Only the
             // sub-state changes, and n0 is neither exited nor entered.
@@ -73,6 +70,19 @@
             _currentState.SetEnterSubState(id);
         }
 
+        // True when SetEnterState would find a listed state for this id. Only the top-level match is
+        // checked: the state itself decides what to do with the sub-state part.
+        public bool CanEnterState(string id)
+        {
+            return !string.IsNullOrEmpty(id) && FindState(id) is not null;
+        }
+
+        private State FindState(string id)
+        {
+            return _states.Find(state => state.ID == id ||
+                                         Utilities.HsmUtility.IsParentOfNextState(state.ID, id));
+        }
+
         public void SetExitCurrent()
         {
             _currentState?.Exit(_robot);
